A template carries a flag saying it applies to every contract type, and a list of specific contract type IDs that is left empty when the flag is set. Anyone who checks only the list wrongly concludes that such a template applies to nothing, and the list helper always returns every template. We want a template object to answer whether it is visible for a given contract type, and callers to get just the templates for one contract type, or a separate list for each of several. The existing list helper and the serialized data must stay as they are.

The visibility of a template is spread over two members, IsMappedToAll and ContractTypeIDsVisible. The comment on the list says that it is empty when IsMappedToAll is true and holds specific IDs otherwise. So an empty list has two opposite meanings: with the flag set the template is visible everywhere, and with the flag clear it is visible nowhere. Nothing here puts the two together into one answer, so each consumer has to know the rule and repeat it.

The easy mistake follows directly from that. Take a template mapped to all types, whose list is therefore empty after construction, and a consumer interested in contract type 7. Asking ContractTypeIDsVisible whether it contains 7 gives false, although the right answer is true. The mistake is quiet, because templates with specific IDs still behave correctly and only the general ones disappear.

The second gap is in the list helper. It makes one object per template in input order and takes no criteria. A caller that needs the templates for one contract type has to build objects for all of them and throw most away. The header says the helper runs the base-level batch routine first, and that routine probably costs database access, so the selection ought to happen on the source templates before anything is built.

I want the rule written down once. A small private static function, MatchesContractType, takes the flag, the IDs and the contract type in question. It returns true when the flag is set, and otherwise looks for the ID in the list. It takes plain values rather than an object because the same question has to be asked of two different classes: the source MSOfficeTemplate before mapping, and the finished object afterwards. Two separate versions could drift apart.

On the instance the rule is reached through IsVisibleForContractType, which passes the object's own flag and list. I make it a method and not a property on purpose. The class is marked for serialization and its data sits in public properties, so a further public property could turn up in whatever a property-based serializer writes. A method leaves that shape alone, and it needs an argument anyway.

An alternative is to fill ContractTypeIDsVisible with every known ID when the flag is set, so that looking in the list is always enough. I reject that. This class has no list of all contract types, the result would be out of date as soon as a new type is created, and it would break the documented meaning of the list. MSOfficeTemplate also copies the flag and the list back from this object, so expanded IDs would probably end up stored as specific mappings.

For lists I add two public entry points. CreateListForContractType gives the templates visible for one type, and CreateListsByContractType gives a dictionary with one list for each requested type. The second has its own reason to exist: a caller with several types could call the first in a loop, but that would run the batch routine once per type and build a template mapped to all types again each time. Selecting once, building once and then distributing the objects avoids both. The consequence is that a template visible for several types appears as the same instance in several lists, which I state in the comment so that nobody changes one entry and is surprised by the other.

Both go through a private CreateVisibleList, which keeps the templates that match at least one requested type and hands them to CreateListFromReportsInfoes. Building through the existing helper means the new lists contain objects made exactly as today. If nothing matches, it returns an empty list straight away. Filtering makes an empty selection an ordinary case, and there is no point in starting the batch routine for zero entries.

Concrete values make the difference clear. Say the input is template 1 mapped to all, template 2 with IDs 5 and 7, template 3 with ID 9, and template 4 with the flag clear and no IDs. Today the only list helper returns four objects, in that order, whichever type the caller cares about. Asking for contract type 7 now selects templates 1 and 2, still in that order, and only those two reach the batch routine. Template 4 is never selected, because its empty list comes with a clear flag.

With the same input and the requested types 7, 9, 7 and 12, the repeated 7 has to be dropped first, since adding the same key to a dictionary twice throws. After that, 7 maps to templates 1 and 2, 9 maps to 1 and 3, and 12 maps to template 1 alone. If template 1 were not in the input, 12 would still be present with an empty list, so callers can index by any type they asked for without checking for the key. With no requested types the dictionary is empty and nothing is built, not even the template mapped to all.

Two edge cases concern the stored values. The flag can be true while IDs are still in the list, because both members have public setters. The rule tests the flag first, so leftover IDs do not matter, which agrees with the constructor, where a true flag means the source IDs are ignored. The list can also be set to null through its setter, even though construction always creates it. The rule treats a missing list like an empty one, so such an object is visible only if the flag is set.

The existing helper keeps its signature and its behaviour. The controller that passes all its table entries to CreateListFromReportsInfoes therefore still gets every template, and only the comment there now says so outright. I also bring the header, the comments on the two members and the one in the constructor into line, since the constructor and the new rule must agree that the flag wins. All the queries are LINQ calls over standard collections.

Tests should pin the rule before the lists: flag set with an empty list, flag set with unrelated IDs, flag clear with a matching ID, flag clear with a different ID, and flag clear with an empty or null list. For the lists I would check input order, the repeated type, the empty entry for a type without templates, and that the same instance appears under both types it belongs to. One further check should confirm that CreateListFromReportsInfoes still returns template 4 from the example, as that guards against filtering creeping into the old path.

@@ -3,7 +3,9 @@
  * fields, file details and the IDs of contract types the template is visible to. Both constructors
  * create the visibility list, so it is never null after construction. Visibility IDs are copied
  * only when the template is not mapped to all types. The static list helper runs the base-level
- * batch routine before building each object.
+ * batch routine before building each object. Further helpers build only the templates visible for
+ * one contract type, or one list for each of several contract types. They select on the source
+ * templates first, so the batch routine sees only the entries that are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public Int64 UserID { get; set; }
         public string FilePath { get; set; }
         public string ExternalID { get; set; }
+        /// <summary>
+        /// True when the template is visible for every contract type. It takes precedence over
+        /// ContractTypeIDsVisible.
+        /// </summary>
         public bool IsMappedToAll { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Empty when IsMappedToAll is true. Otherwise it holds the specific contract type IDs
-        /// copied from the template.
+        /// copied from the template. An empty list alone does not tell whether the template is
+        /// visible, use IsVisibleForContractType for that.
         /// </summary>
         public List<Int64> ContractTypeIDsVisible { get; set; }
 
@@ -82,6 +89,7 @@
 
                 // IsMappedToAll is assigned just above, so this test uses the value copied from
                 // the template. With a value of true, any IDs on the source are ignored.
+                // MatchesContractType follows the same precedence.
                 if (!IsMappedToAll)
                 {
                     // AddRange copies the IDs into this object's own list. Later changes to the
@@ -103,10 +111,38 @@
             }
         }
 
+        #region Contract type visibility
+
+        /// <summary>
+        /// True when the template is mapped to all contract types or to the given one.
+        /// </summary>
+        public bool IsVisibleForContractType(Int64 contractTypeID)
+        {
+            return MatchesContractType(IsMappedToAll, ContractTypeIDsVisible, contractTypeID);
+        }
+
+        /// <summary>
+        /// The one place that combines the flag and the IDs. It takes plain values, so that it
+        /// serves both the source templates and the finished objects.
+        /// </summary>
+        private static bool MatchesContractType(bool isMappedToAll, IEnumerable<Int64> visibleIDs, Int64 contractTypeID)
+        {
+            if (isMappedToAll)
+            {
+                return true;
+            }
+
+            // The list has a public setter, a missing list counts as an empty one.
+            return visibleIDs != null && visibleIDs.Contains(contractTypeID);
+        }
+
+        #endregion Contract type visibility
+
         #region Static functions
 
         /// <summary>
-        /// Keeps the input order, with one object per template.
+        /// Keeps the input order, with one object per template. Takes every template, whatever
+        /// contract types it is visible for.
         /// </summary>
         public static List<MSOfficeTemplateDto> CreateListFromReportsInfoes(List<MSOfficeTemplate> list)
         {
@@ -124,6 +160,52 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Only the templates visible for the given contract type, in input order.
+        /// </summary>
+        public static List<MSOfficeTemplateDto> CreateListForContractType(List<MSOfficeTemplate> list, Int64 contractTypeID)
+        {
+            return CreateVisibleList(list, new List<Int64> { contractTypeID });
+        }
+
+        /// <summary>
+        /// One list per requested contract type, each in input order. A type without templates
+        /// gets an empty list. A template visible for several types is the same object in each
+        /// of their lists.
+        /// </summary>
+        public static Dictionary<Int64, List<MSOfficeTemplateDto>> CreateListsByContractType(List<MSOfficeTemplate> list, IEnumerable<Int64> contractTypeIDs)
+        {
+            List<Int64> distinctIDs = contractTypeIDs.Distinct().ToList();
+            List<MSOfficeTemplateDto> visibleList = CreateVisibleList(list, distinctIDs);
+
+            Dictionary<Int64, List<MSOfficeTemplateDto>> returnLists = new Dictionary<Int64, List<MSOfficeTemplateDto>>();
+
+            foreach (Int64 contractTypeID in distinctIDs)
+            {
+                returnLists.Add(contractTypeID, visibleList.Where(t => t.IsVisibleForContractType(contractTypeID)).ToList());
+            }
+
+            return returnLists;
+        }
+
+        /// <summary>
+        /// Builds the templates that are visible for at least one of the contract types.
+        /// </summary>
+        private static List<MSOfficeTemplateDto> CreateVisibleList(List<MSOfficeTemplate> list, List<Int64> contractTypeIDs)
+        {
+            List<MSOfficeTemplate> selected = list
+                .Where(t => contractTypeIDs.Any(id => MatchesContractType(t.IsMappedToAll, t.ContractTypeIDsVisible, id)))
+                .ToList();
+
+            //Nothing to build, so the batch routine is not needed
+            if (selected.Count == 0)
+            {
+                return new List<MSOfficeTemplateDto>();
+            }
+
+            return CreateListFromReportsInfoes(selected);
         }
 
         #endregion Static functions
